A conversion position object can only be filled once. Writing a second conversion id or info entry into it mixes the new bits with the old ones, so the result silently points at a different conversion. Anyone producing several message positions in a row has to create a fresh object for each one. Let a caller choose, when creating a position, that later values take the place of earlier ones, with nothing left over from the previous position. Objects created the way they are today must keep behaving exactly as they do now.

The two methods that fill a position, SetConversionTypePos and SetConditionSettingPos, both write the id and the info value with an OR into whatever the object already holds. The comment in the first one admits it: earlier id and info bits are not cleared, so those parts should still be zero. The ConversionId and InfoEntry setters work the same way. That is harmless for a fresh object and wrong for one that has been used before.

A concrete case shows how quietly it goes wrong. On an empty position, SetConditionSettingPos(5, 1) reads back as ConversionId 5 and InfoEntry 1. Calling SetConditionSettingPos(6, 2) on the same object then reads back as ConversionId 7 and InfoEntry 3, because 5 | 6 is 7 and 1 | 2 is 3. No exception is raised, and the value looks like a perfectly valid position for a conversion nobody asked about. With the replacing behaviour, the second call gives 6 and 2.

The need is a realistic one. The conversion object creates a second position object just to address the other side of a condition, right after using one for the first side. That works, but the only thing forcing it is the accumulation rule, and a caller who does not know the rule gets a misleading position instead of an error.

The most direct remedy would be to clear the parts always. I don't want that, because the class is public and its accumulating behaviour is written down in the comments. Code that builds an id or info value from several writes would start getting different numbers. So the replacing behaviour becomes something the caller opts into, and the existing constructors leave it off. With it off, the new helper methods do nothing, and the same OR expressions run on the same value as before.

I make the choice a constructor argument and expose it through ReplaceParts, which has a private setter. A freely switchable property would also work, but then the meaning of an assignment to InfoEntry would depend on who touched the object last. Fixing it at construction means one object follows one rule for its whole life. The new constructor chains to the one taking a long, so the start value is taken over the same way in both.

A separate reset method is another possibility, and assigning zero to Position probably does that job already. The trouble is that it relies on the caller remembering it before every reuse, which is precisely the step that gets forgotten. Putting the rule in the object removes that step.

The filling methods and the property setters need different amounts of clearing. SetConversionTypePos and SetConditionSettingPos describe a complete position, so in the replacing mode they begin from zero through StartPosition. Clearing only id and info there would leave the detailed kind behind: an object that had ConditionSettingValueLeft set for one condition would still carry it into the next position. The property setters name one part each, so ClearPart removes only the bits under the mask it is given. An object that holds id 5 and info 3 and then gets InfoEntry = 4 ends up with info 7 today, since 3 | 4 is 7; in the replacing mode it ends up with info 4 while id and kind stay put.

Starting from zero has one consequence for callers that choose the new mode: the order of calls matters. ConditionSettingValueLeft has to be set after SetConditionSettingPos, because setting it first would be wiped out by the call. I think that is the right trade, since a leftover flag is the very problem being solved, but it is not obvious from the signature. I therefore say it in the summary of SetConditionSettingPos rather than leaving it to be discovered. A start value passed to the constructor is subject to the same rule: it survives until the first filling call, and the setters can adjust it piece by piece before that.

Negative ids deserve a look, because the conversion object tests ConversionId for being below zero. Writing -1 fills all 24 id bits, and the getter turns that back into -1 through its cast to int followed by the shift. Today, assigning 5 afterwards leaves -1 in place, since every bit is already set. In the replacing mode the whole id mask is cleared first, so 5 reads back as 5. The same cast also makes an id of 0x8000 read back as a negative number. That is a separate question about the getter, and callers may depend on the sign, so I leave the getter alone.

Two comments would become misleading if left as they are. The note in SetConversionTypePos that the id and info parts should still be zero now has to distinguish the two modes, and the remark on the ConversionId setter that it only ORs holds solely without the new choice. Both get reworded. InfoEntry has no such remark today although it behaves the same way, so it gains one to match its neighbour.

The tests should pin down both modes side by side. For the default, two successive SetConditionSettingPos calls with (5, 1) and (6, 2) must still read back 7 and 3, so that nobody tidies the accumulation away by accident. For the replacing mode the same calls must give 6 and 2, and the resulting Position should equal that of a fresh object filled once with (6, 2). Comparing the whole value is the stronger check, because it also catches stray kind bits.

Two further cases are worth having in the replacing mode. One sets ConditionSettingValueLeft after the first call, fills the object again and expects the flag to be gone. The other changes only InfoEntry, then only ConversionId, and expects the remaining parts to be untouched each time, including a step from -1 to an ordinary id. The packed layout itself does not move, so positions already held elsewhere as plain numbers keep their meaning.

@@ -47,15 +47,31 @@
 		{
 			_lPositionId = lPositionId;
 		}
+
+		/// <summary>
+		/// With bReplaceParts set, one object can describe several positions in turn:
+		/// SetConversionTypePos and SetConditionSettingPos start from an empty position, and the
+		/// ConversionId and InfoEntry setters replace their own part. Without it, new bits are
+		/// combined with the bits already present, as with the other constructors.
+		/// </summary>
+		/// <param name="lPositionId">The packed start value; it is taken over as it is.</param>
+		/// <param name="bReplaceParts">true to replace earlier parts, false to combine them.</param>
+		public UnitConversionPosition(long lPositionId, bool bReplaceParts)
+			: this(lPositionId)
+		{
+			ReplaceParts = bReplaceParts;
+		}
 		#endregion
 
 
 		#region Position manipulators
 		public long SetConversionTypePos(int ConversionId, int TypeInfo)
 		{
+			StartPosition();
+
 			// Shift binds tighter than &, so the id is masked to 24 bits before moving to bit 16.
-			// Bits are OR-ed in without clearing earlier id or info bits, so the id and info parts
-			// should still be zero.
+			// Bits are OR-ed in without clearing earlier id or info bits. With ReplaceParts the
+			// position is empty here; otherwise the id and info parts should still be zero.
 			_lPositionId |= (ConversionId & CONVERSIONMASK >> 16) << 16;	// The first four bytes are the conversion index
 			_lPositionId |= (TypeInfo & INFOMASK);							// The second conversion index byte is the specification info type
 			// Replaces any other general kind already set.
@@ -63,8 +79,15 @@
 			return _lPositionId;
 		}
 
+		/// <summary>
+		/// Sets the conversion id, the condition info and the condition kind. With ReplaceParts
+		/// everything set before is dropped first, including the detailed kind, so
+		/// ConditionSettingValueLeft has to be set after this call.
+		/// </summary>
 		public long SetConditionSettingPos(int ConversionId, int ConditionInfo)
 		{
+			StartPosition();
+
 			_lPositionId |= (ConversionId & CONVERSIONMASK >> 16) << 16;	// The first four bytes are the conversion index
 			_lPositionId |= (ConditionInfo & INFOMASK);						// The second conversion index byte is the specification info type
 			ConditionSetting = true;
@@ -75,6 +98,13 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Tells whether new values replace what was set before. Chosen at construction and fixed
+		/// for the life of the object. False unless the constructor was told otherwise; id and
+		/// info bits are then only added.
+		/// </summary>
+		public bool ReplaceParts { get; private set; }
+
 		// The complete position data
 		public long Position
 		{
@@ -86,15 +116,24 @@
 		public int ConversionId
 		{
 			get { return (int)(_lPositionId & CONVERSIONMASK) >> 16; }
-			// OR-only: an id set earlier is not cleared.
-			set { _lPositionId |= (value & CONVERSIONMASK >> 16) << 16; }
+			// Without ReplaceParts this is OR-only: an id set earlier is not cleared.
+			set
+			{
+				ClearPart(CONVERSIONMASK);
+				_lPositionId |= (value & CONVERSIONMASK >> 16) << 16;
+			}
 		}
 
 		// The mask bits that contains additional conversion info (e.g. conversion type, conversion name)
 		public Int32 InfoEntry
 		{
 			get { return (int)(_lPositionId & INFOMASK); }
-			set { _lPositionId |= (Int32)(value & INFOMASK); }
+			// Without ReplaceParts this is OR-only: an info entry set earlier is not cleared.
+			set
+			{
+				ClearPart(INFOMASK);
+				_lPositionId |= (Int32)(value & INFOMASK);
+			}
 		}
 
 		// The conversion setting defines the initialization value of the IConversionType (used online and offline)
@@ -139,6 +178,27 @@
 		#endregion
 
 		#region Private helper functions
+		/// <summary>
+		/// Empties the whole value before a new position is written, but only with ReplaceParts.
+		/// This includes the general and the detailed kind, so that nothing of the previous
+		/// position is carried along.
+		/// </summary>
+		private void StartPosition()
+		{
+			if (ReplaceParts)
+				_lPositionId = 0;
+		}
+
+		/// <summary>
+		/// Zeroes the bits of one part before a property writes it, but only with ReplaceParts.
+		/// All other parts keep their value.
+		/// </summary>
+		private void ClearPart(long lPartMask)
+		{
+			if (ReplaceParts)
+				_lPositionId &= ~lPartMask;
+		}
+
 		private bool IsGeneralPositionSet(long lValPos)
 		{
 			return ((_lPositionId & Const_Mask) == lValPos) ? true : false;
